When a language is added, it starts as a full copy of the English strings, and from then on nothing tells a copied English text from a real translation. A translator cannot find out what is still to be done. Please make it possible to ask, for a given culture, which keys still need translating: those it lacks and those still holding the English text it was given. Setting a text, even an identical one, counts as translating it. After loading, texts identical to the English ones should count as open. Existing lookups and the saved format must not change.

The need starts in AddCulture. For a culture that is not there yet it takes the "en" dictionary and stores a copy of it under the new language code. The copy is independent, which is right for editing, but it keeps no trace of where the texts came from. A fresh language therefore looks complete from the first moment, although nobody has translated a word of it.

The second way a language falls behind is through keys that arrive later. UpdateString writes into one culture only, so a key added to English after another language was created is simply absent from that other language. GetKeys returns the union over all cultures, which hides the gap, because it does not say which culture has which key.

A small example shows both. English holds "AnalogIn" with "Analog input", and then AddCulture("de", "German") runs. The present lines leave "de" with "AnalogIn" mapped to "Analog input", and nothing marks it as borrowed. If UpdateString("en", "DigitalIn", "Digital input") follows, "de" has no "DigitalIn", while GetKeys still lists both keys. With the new method, GetUntranslatedKeys("de") returns "AnalogIn" and "DigitalIn", the first because it is a copy and the second because it is absent. After UpdateString("de", "AnalogIn", "Analogeingang") only "DigitalIn" is left.

The tempting shortcut is to compare texts at query time and call a string untranslated when it equals the English one. It needs no state, but it fails in two ways. Some words are rightly the same in two languages, so they could never be ticked off. And if the English wording of "AnalogIn" changes to "Analogue input" after the copy, "de" still holds "Analog input", which now differs from English and would pass as a translation.

So I record the fact itself: for each language code, the set of keys whose text was copied and not set since. AddCulture is the place where copies are made, so it marks every English key for the new language. UpdateString is where a person supplies a text, so it takes the mark away. That also gives the right answer for identical words: setting "Menu" to "Menu" is a decision, and the key stops being reported.

The set has to follow the strings everywhere else they change. RemoveString drops the mark along with the entry, RemoveCulture drops the whole set for the language, and Initialize clears everything before it rebuilds the dictionaries. Without that, marks would outlive the strings they describe. The field has its own initializer, so it already exists when Initialize is called during construction.

Loading is the awkward case. Save hands only the strings to the serializer, and I do not want to touch the stored format, since existing data may rest on it. The marks are therefore lost between sessions. If Load merely cleared them, a half-finished language would come back looking finished, which is the very problem I am solving. At that point the text comparison is the best evidence left, so Load uses it once to rebuild the marks.

This has a cost that I accept knowingly. A word confirmed as identical, such as "Menu", is reported as open again after a save and a load. Conversely, a copy whose English source was reworded before saving comes back as translated. The first is a harmless extra entry that the translator can confirm again. The second could only be cured by storing the marks, which would be a separate decision about the format.

Loaded data may have no "en" entry at all, as the comment in Load already says. There is nothing to compare with then, so no key is marked and loading still succeeds. Absent keys are still reported, because that check relies on the union from GetKeys and not on English. AddCulture keeps reading the "en" entry through the indexer, so it still throws KeyNotFoundException in that situation, and I keep its check for a null dictionary too.

I also take the chance to straighten AddCulture. Inside the branch where ContainsKey has just returned false, it calls TryGetValue for the same code, which cannot succeed, so the English dictionary is always the source. An early return for an existing culture and a direct read of "en" say the same thing more plainly, and leave an obvious spot for the marking. An existing culture is still left alone, and its marks with it.

For a culture that is not present, the query could return an empty set or every key. Empty would read as "nothing left to do", which is the wrong message. Such a culture has no strings, so every known key is open for it, and returning all of them falls out of the check without a special case. The culture argument goes through GetLanguageCode like the others, so "de-AT" and "de" get the same answer. English itself is never marked, so for "en" only keys that exist solely in other languages come back.

The result is a sorted set behind ISet, the same shape as GetKeys, so a caller can show it or count it in the same way. I add the method to the class only. Extending the IUserStringDictionary interface would oblige any other implementation to follow, and there is probably no need for that until a caller works through the interface. The existing methods keep their signatures and the strings they store; only the bookkeeping beside them is new.

One thing still has to be checked in the callers: an editor that writes every row back through UpdateString, changed or not, would confirm all copies at once. By the rule I have chosen that is correct behaviour, but such a screen should probably write only the rows the user touched. The rest of the cost is small. Load makes one extra pass over the strings of each language, and a query walks the union of keys with hash lookups.

Tests should pin down the "de" example step by step, including the key added to English afterwards. They should also cover setting an identical text, rewording English after the copy, removing a string and finding its key reported as absent, and removing and adding a language again so that all its keys are open once more. A round trip through Save and Load should show that an untouched copy is still open and a differing text is not, and a load without "en" should not throw. An unknown culture should give the same set as GetKeys.

@@ -15,6 +15,10 @@
         #region Fiels
         private CultureStringDictionary cultureStrings;
 
+        // For each language code, the keys whose text was copied from English and not set since.
+        // This is not part of the saved data; Load rebuilds it from the texts.
+        private readonly Dictionary<string, HashSet<string>> copiedKeys = new Dictionary<string, HashSet<string>>();
+
         private readonly UserStringDictionarySerializer serializer = new UserStringDictionarySerializer();
         #endregion
 
@@ -26,6 +30,8 @@
 
         private void Initialize()
         {
+            this.copiedKeys.Clear();
+
             if (this.cultureStrings != null)
             {
                 this.cultureStrings.Clear();
@@ -124,7 +130,12 @@
             Dictionary<string, string> resultDict;
             // The key is added or overwritten. An unknown culture is ignored without error.
             if (this.cultureStrings.TryGetValue(ietf, out resultDict))
+            {
                 resultDict[key] = text;
+
+                // Setting a text counts as translating it, even if it equals the English one.
+                this.UnmarkCopied(ietf, key);
+            }
         }
 
         /// <summary>
@@ -136,6 +147,7 @@
             if (this.cultureStrings.ContainsKey(ietf))
             {
                 this.cultureStrings[ietf].Remove(key);
+                this.UnmarkCopied(ietf, key);
             }
         }
 
@@ -146,18 +158,22 @@
         {
             var ietf = GetLanguageCode(culture);
 
-            // An existing culture is left unchanged. A new one starts as a copy of the English
-            // strings. This throws KeyNotFoundException if the data has no "en" entry.
-            if (!this.cultureStrings.ContainsKey(ietf))
-            {
-                Dictionary<string, string> sourceDict = null;
-
-                if (!this.cultureStrings.TryGetValue(ietf, out sourceDict))
-                    sourceDict = this.cultureStrings["en"];
-
-                // The copy is separate, so later edits do not change English.
-                if (sourceDict != null)
-                    this.cultureStrings[ietf] = sourceDict.ToDictionary(kv => kv.Key, kv => kv.Value);
+            // An existing culture is left unchanged.
+            if (this.cultureStrings.ContainsKey(ietf))
+            {
+                return;
+            }
+
+            // A new culture starts as a copy of the English strings. This throws
+            // KeyNotFoundException if the data has no "en" entry.
+            Dictionary<string, string> english = this.cultureStrings["en"];
+
+            if (english != null)
+            {
+                // The copy is separate, so later edits do not change English. Its keys stay
+                // marked as copied until a text is set for them.
+                this.cultureStrings[ietf] = english.ToDictionary(kv => kv.Key, kv => kv.Value);
+                this.MarkCopied(ietf, english.Keys);
             }
         }
 
@@ -174,6 +190,7 @@
             }
 
             this.cultureStrings.Remove(ietf);
+            this.copiedKeys.Remove(ietf);
         }
 
 
@@ -196,6 +213,78 @@
         }
 
         /// <summary>
+        /// Returns a sorted set of the keys that still need a translation in the given culture:
+        /// keys it lacks although another culture has them, and keys that still hold the text
+        /// copied from English.
+        /// </summary>
+        /// <param name="culture">culture to check</param>
+        /// <returns>the keys left to translate</returns>
+        public ISet<string> GetUntranslatedKeys(string culture)
+        {
+            string languageCode = GetLanguageCode(culture);
+
+            // An unknown culture has no strings, so every key is returned for it.
+            return new SortedSet<string>(
+                this.GetKeys().Where(key => !this.IsTranslated(languageCode, key)));
+        }
+
+        private bool IsTranslated(string languageCode, string key)
+        {
+            Dictionary<string, string> resultDict;
+            if (!this.cultureStrings.TryGetValue(languageCode, out resultDict) ||
+                !resultDict.ContainsKey(key))
+                return false;
+
+            HashSet<string> copied;
+            return !this.copiedKeys.TryGetValue(languageCode, out copied) || !copied.Contains(key);
+        }
+
+        private void MarkCopied(string languageCode, IEnumerable<string> keys)
+        {
+            HashSet<string> copied;
+            if (!this.copiedKeys.TryGetValue(languageCode, out copied))
+            {
+                copied = new HashSet<string>();
+                this.copiedKeys[languageCode] = copied;
+            }
+
+            copied.UnionWith(keys);
+        }
+
+        private void UnmarkCopied(string languageCode, string key)
+        {
+            HashSet<string> copied;
+            if (this.copiedKeys.TryGetValue(languageCode, out copied))
+                copied.Remove(key);
+        }
+
+        /// <summary>
+        /// Rebuilds the marks from the texts alone: a string that equals the English one counts as
+        /// copied. Without an "en" entry nothing is marked.
+        /// </summary>
+        private void MarkTextsEqualToEnglish()
+        {
+            this.copiedKeys.Clear();
+
+            Dictionary<string, string> english;
+            if (!this.cultureStrings.TryGetValue("en", out english))
+                return;
+
+            foreach (string languageCode in this.cultureStrings.Keys)
+            {
+                if (languageCode == "en")
+                {
+                    continue;
+                }
+
+                var equalStrings = this.cultureStrings[languageCode]
+                    .Where(kv => english.ContainsKey(kv.Key) && english[kv.Key] == kv.Value);
+
+                this.MarkCopied(languageCode, equalStrings.Select(kv => kv.Key));
+            }
+        }
+
+        /// <summary>
         /// Loads the IUserStringDictionary data from an XmlTextReader
         /// </summary>
         public void Load(XmlTextReader reader)
@@ -203,6 +292,9 @@
             // Replaces all cultures. Any culture missing from the data is gone afterwards,
             // including "en" and "fr".
             this.cultureStrings = this.serializer.Load(reader);
+
+            // The data does not say which texts were copied from English, so compare them.
+            this.MarkTextsEqualToEnglish();
         }
 
         /// <summary>
